The blade gizmo can only ever have a single arm. A twin or cross-shaped spinner has to be faked by stacking several gizmos on one spot, and each of those brings its own base, eyes and collision. I would like one blade to carry one to four arms, spaced evenly around the pivot. Each arm should have its own shadow, turn with the gizmo and count as solid for hits. The count should be settable on a pooled blade through a `bladeCount` property, just as `baseVisible` is. A fresh or reset blade should keep behaving exactly as it does now, with one arm.

Today the gizmo owns exactly one arm sprite, `_blade`, plus a matching `_shadow`. The constructor anchors the arm at `anchorX = 0` so it pivots on the gizmo origin. `Update` sets its rotation to `360f * this.rotationCurrent` and copies that angle to the shadow. `SyncShadow` offsets the shadow by `Defines.SHADOW_OFFSET`. `CollidesWith` converts the point into the arm's local space and tests it against the arm's texture rectangle, then against a circle of `_radius` around the local origin. Every one of those paths assumes a single arm. Nothing in the class can express a spinner whose arms point in several directions at once.

Stacking several `Blade` objects at one position does not work as a substitute. Each one brings its own base and eyes, which would overdraw one another. Each runs its own collision and blink. Each also draws a base shadow. The base and eyes belong to the pivot, not to an arm, so the right place for multiple arms is inside one gizmo.

The main design question is how a count that can change fits the pooling model. Blades come from an `ObjectPool<Blade>` built with `new Blade()`. The contraption code takes one from the pool and then sets `baseVisible` on it, so configuration happens on a recycled instance, after construction. A constructor argument would not fit that. The pool delegates always call the parameterless constructor, so they could never produce a multi-arm blade. The count therefore needs to be a settable property, and `Reset` has to return it to one, just as `Reset` already forces `baseVisible` back to false.

Given a runtime setter, I could create and destroy arm sprites on demand. That needs care with draw order, because arms must stay beneath the base and eyes that the constructor adds afterwards. It would also need extra work whenever the gizmo is already on stage, since the new shadows would have to join `_shadowLayer` at that moment. A simpler route is to build a fixed maximum of arms and shadows up front. I will use four, exposed as the public constant `MAX_BLADES` so callers can see the limit. The count then only toggles visibility. All arms are added to the container before `_base` and `_eyes`, so they stay underneath. All shadows join and leave the shadow layer in `HandleAddedToStage` and `HandleRemovedFromStage` the same way the single shadow does now. Only the first arm and its shadow start visible, which keeps a fresh `new Blade()` looking exactly as it does today.

The `bladeCount` setter clamps its value with `Mathf.Clamp` to the range 1 to `MAX_BLADES`. A count of zero would mean a blade with no arms and would divide by zero in the spacing. Anything above four has no sprites behind it. The setter then shows the first `bladeCount` arms and shadows and hides the rest. It also re-applies rotations right away, so a newly revealed arm does not sit at a stale angle until the next `Update`.

The rotation logic moves into a private `UpdateBladeRotations`, used by both `Update` and the setter. It keeps the existing meaning of `rotationCurrent` as a fraction of a full turn. It adds `i * 360f / bladeCount` for arm `i` and copies each arm's angle to its shadow. For one arm the spacing term is zero, so the single arm gets exactly the `360f * rotationCurrent` it gets today. For example, with `rotationCurrent` at 0.25 the present code puts the one arm at 90 degrees. Under the new code a blade with `bladeCount` 3 puts its arms at 90, 210 and 330 degrees. With `bladeCount` 1 it still puts the single arm at 90.

`SyncShadow` loops over all `MAX_BLADES` shadows rather than just the visible ones. Hidden shadows then already sit in the right place when the count goes up. The cost is four position writes instead of one. The base shadow is untouched, since it is not rotated and belongs to the pivot.

Shader handling is the other per-arm concern. `Reset`, `BlinkOn` and `BlinkOff` each set `_blade.shader` today. I am replacing those three assignments with a small `SetBladeShader` helper that loops over every arm, hidden ones included. A hidden arm that is revealed in the middle of a blink therefore never shows the wrong shader. The `_base` and `_eyes` lines in those methods stay as they are.

For collisions, each visible arm's local space differs only by rotation, so every arm needs its own `GlobalToLocal` and texture-rectangle test. Any hit blinks and returns true, as the single-arm test does now. The pivot circle is different. All arms share anchor, scale and origin, so the distance from the pivot is the same in any arm's local space. It is enough to compute one local point from the first arm and reuse it for both the first arm's rectangle and the circle. The existing remark that the circle test runs even while the base is hidden stays true and stays in place.

The order of checks changes slightly: arms two and up are tested before the first arm. This cannot change the outcome. Every branch that finds a hit calls `Blink()` and returns true, and a miss falls through to the same circle test as before.

Some comments also need care. The header comment currently says the constructor builds "two shadow sprites" and that `Update` turns "the blade and its shadow". Both become false, so I am rewriting that paragraph to describe the arms and the count. The old comment in `CollidesWith` about testing in "the blade's local space" is replaced by one that explains the per-arm tests and why the circle can use the first arm's point. The anchor comment in the constructor moves into the arm loop, where it still applies to every arm.

All callers keep compiling and keep their behaviour. The pools in the game and contraption code and in the tests still call `new Blade()`. `baseVisible` keeps its signature and meaning. The gizmo tests build a blade, call `Update` with zeros and probe points against the rectangle and circle. With the count at its default of one, the arm rotation, rectangle test and circle test are all the same as before, so those assertions should still hold.

New tests should pin down a few cases. Setting `bladeCount` to 0 or 9 should read back as 1 or `MAX_BLADES`. After `Reset`, the count should be back at 1 and the extra arms hidden again. With two arms and `rotationCurrent` at zero, a point mirrored through the pivot from a point that hits the first arm should also collide. The same mirrored point should miss on a single-arm blade. Blinking a multi-arm blade should switch every arm to `FShader.SolidColored` and back.

@@ -1,19 +1,27 @@
 /*
- * A spinning blade gizmo with an optional base that carries eyes, and shadows drawn on a separate
- * layer. The constructor builds the blade, base, eyes and two shadow sprites. The shadows join
- * _shadowLayer only when the gizmo is added to the stage, and they leave it on removal. Each
- * Update turns the blade and its shadow by rotationCurrent, and SyncShadow keeps the shadows at a
- * fixed offset. CollidesWith treats the blade's texture rectangle and a circle around the pivot as
- * solid, and a hit makes the gizmo blink.
+ * A spinning blade gizmo with one to MAX_BLADES arms spread evenly around the pivot, an optional
+ * base that carries eyes, and shadows drawn on a separate layer. The constructor builds every
+ * arm with its shadow, plus the base, eyes and base shadow; only the first arm starts visible and
+ * bladeCount shows the others. The shadows join _shadowLayer only when the gizmo is added to the
+ * stage, and they leave it on removal. Each Update turns the visible arms and their shadows by
+ * rotationCurrent, and SyncShadow keeps the shadows at a fixed offset. CollidesWith treats each
+ * visible arm's texture rectangle and a circle around the pivot as solid, and a hit makes the
+ * gizmo blink.
  */
 using System;
 using UnityEngine;
 
 public class Blade : Gizmo {
 
-    private FSprite _shadow;
+    /// <summary>
+    /// Largest number of arms a blade can show; every arm and its shadow is built up front.
+    /// </summary>
+    public const int MAX_BLADES = 4;
+
+    private FSprite[] _shadows;
     private FSprite _baseShadow;
-    private FSprite _blade;
+    private FSprite[] _blades;
+    private int _bladeCount;
     private FSprite _base;
     private Eyes _eyes;
 
@@ -24,10 +32,16 @@
 	private float _radius;
 
 	public Blade () : base(GizmoTypes.Blade) {
-		this._shadow = new FSprite("Blade");
-		this._shadow.anchorX = 0f;
-		this._shadow.color = Color.black;
-		this._shadow.alpha = 0.2f;
+		// Only the first arm and its shadow start visible; bladeCount shows the others.
+		this._shadows = new FSprite[MAX_BLADES];
+		for (int i = 0; i < MAX_BLADES; i++) {
+			FSprite shadow = new FSprite("Blade");
+			shadow.anchorX = 0f;
+			shadow.color = Color.black;
+			shadow.alpha = 0.2f;
+			shadow.isVisible = (i == 0);
+			this._shadows[i] = shadow;
+		}
 
         this._baseShadow = new FSprite("Base");
         this._baseShadow.scale = 0.75f;
@@ -35,11 +49,17 @@
         this._baseShadow.alpha = 0.2f;
 		this._baseShadow.isVisible = false;
 
-        this._blade = new FSprite("Blade");
-        // anchorX 0 makes the blade rotate around its left end, which sits on the gizmo origin
-        // where the base is drawn.
-        this._blade.anchorX = 0f;
-        this.AddChild(this._blade);
+        this._blades = new FSprite[MAX_BLADES];
+        for (int i = 0; i < MAX_BLADES; i++) {
+            FSprite blade = new FSprite("Blade");
+            // anchorX 0 makes each arm rotate around its left end, which sits on the gizmo origin
+            // where the base is drawn.
+            blade.anchorX = 0f;
+            blade.isVisible = (i == 0);
+            this.AddChild(blade);
+            this._blades[i] = blade;
+        }
+        this._bladeCount = 1;
 
         this._base = new FSprite("Base");
         this._base.scale = 0.75f;
@@ -58,14 +78,18 @@
 
     public override void HandleAddedToStage() {
         if (this._shadowLayer != null) {
-            this._shadowLayer.AddChild(this._shadow);
+            for (int i = 0; i < MAX_BLADES; i++) {
+                this._shadowLayer.AddChild(this._shadows[i]);
+            }
             this._shadowLayer.AddChild(this._baseShadow);
         }
         base.HandleAddedToStage();
     }
 
     public override void HandleRemovedFromStage() {
-        this._shadow.RemoveFromContainer();
+        for (int i = 0; i < MAX_BLADES; i++) {
+            this._shadows[i].RemoveFromContainer();
+        }
         this._baseShadow.RemoveFromContainer();
         base.HandleRemovedFromStage();
     }
@@ -78,38 +102,55 @@
 
     public override void Reset() {
         this._base.shader = FShader.Basic;
-        this._blade.shader = FShader.Basic;
+        this.SetBladeShader(FShader.Basic);
 		this._eyes.Reset();
 		this.baseVisible = false;
+		this.bladeCount = 1;
 
         base.Reset();
     }
 
     public override void BlinkOn() {
         this._base.shader = FShader.SolidColored;
-        this._blade.shader = FShader.SolidColored;
+        this.SetBladeShader(FShader.SolidColored);
         this._eyes.BlinkOn();
 	}
 	
     public override void BlinkOff() {
         this._base.shader = FShader.Basic;
-        this._blade.shader = FShader.Basic;
+        this.SetBladeShader(FShader.Basic);
         this._eyes.BlinkOff();
 	}
 
     public override void Update(float time, float pulse_normal, float pulse_phased, float offsetX, float offsetY) {
         base.UpdateRotation(pulse_normal, pulse_phased);
 
-        // rotationCurrent is used as a fraction of a full turn: 0.25 gives 90 degrees.
-        this._blade.rotation = 360f * this.rotationCurrent;
-
-        this._shadow.rotation = this._blade.rotation;
+        this.UpdateBladeRotations();
         base.Update(time, pulse_normal, pulse_phased, offsetX, offsetY);
     }
 
+    private void UpdateBladeRotations() {
+        // rotationCurrent is used as a fraction of a full turn: 0.25 gives 90 degrees. Each
+        // further arm is offset by an equal share of the full turn.
+        float rotation = 360f * this.rotationCurrent;
+        float spacing = 360f / this._bladeCount;
+        for (int i = 0; i < this._bladeCount; i++) {
+            this._blades[i].rotation = rotation + spacing * i;
+            this._shadows[i].rotation = this._blades[i].rotation;
+        }
+    }
+
+    private void SetBladeShader(FShader shader) {
+        for (int i = 0; i < MAX_BLADES; i++) {
+            this._blades[i].shader = shader;
+        }
+    }
+
     public override void SyncShadow() {
-        this._shadow.x = this.x + Defines.SHADOW_OFFSET;
-        this._shadow.y = this.y - Defines.SHADOW_OFFSET;
+        for (int i = 0; i < MAX_BLADES; i++) {
+            this._shadows[i].x = this.x + Defines.SHADOW_OFFSET;
+            this._shadows[i].y = this.y - Defines.SHADOW_OFFSET;
+        }
 
         this._baseShadow.x = this.x + Defines.SHADOW_OFFSET;
         this._baseShadow.y = this.y - Defines.SHADOW_OFFSET;
@@ -128,12 +169,37 @@
         }
 	}
 
+	/// <summary>
+	/// Number of arms, clamped to 1..MAX_BLADES and spread evenly around the pivot. Reset sets it
+	/// back to 1.
+	/// </summary>
+	public int bladeCount {
+		get { return this._bladeCount; }
+		set {
+			this._bladeCount = Mathf.Clamp(value, 1, MAX_BLADES);
+			for (int i = 0; i < MAX_BLADES; i++) {
+				bool visible = i < this._bladeCount;
+				this._blades[i].isVisible = visible;
+				this._shadows[i].isVisible = visible;
+			}
+			this.UpdateBladeRotations();
+		}
+	}
+
 	public override bool CollidesWith(Vector2 pos) {
-		// The point is tested in the blade's local space, so the rectangle and circle tests both
-		// follow its current rotation.
-		Vector2 localPoint = this._blade.GlobalToLocal(pos);
+		// The point is tested in each visible arm's local space, so every rectangle test follows
+		// that arm's rotation. The pivot circle uses the first arm's local point, since the
+		// distance to the pivot is the same in every arm's space.
+		Vector2 localPoint = this._blades[0].GlobalToLocal(pos);
+		for (int i = 1; i < this._bladeCount; i++) {
+			Vector2 armPoint = this._blades[i].GlobalToLocal(pos);
+			if (this._blades[i].textureRect.Contains(armPoint)) {
+				Blink();
+				return true;
+			}
+		}
 		
-		if (this._blade.textureRect.Contains(localPoint)) {
+		if (this._blades[0].textureRect.Contains(localPoint)) {
 			Blink();
 			return true;
 		}
